The ambient condition spinners give no hint of the current choice once the drop-down is open: every row is drawn alike, although callers already store the chosen position in selectedPosition. Please make the open list show which row is the current choice, so that people changing a condition can see what they are changing from. The closed spinner should look as it does now. A spinner whose adapter was never told a position must not mark any row, not even the first. Reading selectedPosition before anything is stored must still give 0, and existing callers must keep compiling.

The adapter has a public selectedPosition, and its own comment says that nothing in the class reads or writes it. The row code for ambient conditions does write it: it casts the spinner's adapter and assigns e.Position. So the choice already arrives here and is then ignored. When the list opens, each drop-down row gets the same bordered background from LLVSpinnerBorder, whatever position it stands for.

Take the codes Dry, Wet and Foggy, with a caller that has stored 1. Today the three drop-down rows differ only in their text and image, and Wet looks no more chosen than the others. With the change, Dry and Foggy are drawn as before and Wet is drawn in bold. If the caller then stores 2, the next opening of the list shows Foggy in bold and Wet in its normal weight.

The first trap is the default. selectedPosition is a plain int field, so it is 0 both when the first row has been chosen and when nobody has said anything. The program builds four of these adapters for a row, for day weather, night weather, wind scale and air ventilation, and I would have to check whether the assignment of e.Position reaches all of them. If one is missed, comparing against the bare field would mark its first row for ever, which is worse than showing no mark.

So I want to tell "nothing stored" apart from "0 stored". A nullable backing field, _chosenPosition, does that with one piece of state. selectedPosition becomes a property over it: the getter returns _chosenPosition ?? 0, which keeps the value a reader gets today from a fresh adapter, and the setter stores whatever it is given. The name, the type and the public access stay, so an assignment through the cast adapter still compiles. Only code that passes the field by ref would break, and I think that is unlikely for a member used this way.

Starting the field at -1 would be the shorter route, but then a caller that reads it before any selection would see -1 where it sees 0 now. A caller might use that number as an index. The nullable field keeps the distinction inside the class and leaves the public value alone.

An out-of-range value needs no special treatment. The mark is drawn only when the stored position equals the position of the row being built, so -1, or a number past the end of the list, matches nothing. With _chosenPosition still null, the comparison with any row position counts as different, and the method returns before it touches the holder.

The second trap is recycling. GetView reuses the holder from the view's Tag and sets the text and the image again, but a font change made for one position would survive into the next use of the same view. A row that was bold for Wet could come back for Dry and still be bold. GetView therefore takes the mark off each time it binds a row, next to where it sets the text, and only the drop-down path puts one on afterwards.

That order relies on the drop-down row passing through GetView first. The comment on GetDropDownView says that it builds the row through the base adapter, and BaseAdapter's default drop-down view comes from GetView. So a drop-down row arrives clean, gets its border, and is then marked if it is the stored choice. The closed spinner asks for GetView alone, so it never shows the mark, which is what I want: with one row on display there is nothing to tell apart.

For the look itself I prefer bold text to a second background. The border drawable is already the row's background, and replacing it for one row would need a new drawable and might lose the border. A tick image would need space that the row layout may not have. The platform's activated and selected flags on the view are tempting, but a list view manages those on its own children, so the adapter would be competing with it. The text view is already in the holder, and its weight can be changed without any new resource.

Bold has one weak case: if the layout's text is bold to begin with, the mark would be invisible. I handle that by looking at the typeface at the moment of marking. If it is already bold, the text is underlined through its paint flags; otherwise it goes bold. A null typeface is possible when the text view uses the default font, and that takes the bold branch, where SetTypeface accepts null and picks the default bold face.

Undoing the mark has to give back exactly what was there. The holder keeps the typeface and the paint flags it found just before marking, and clearing puts back the typeface first and the flags second. The order matters, because setting a typeface with the normal style also resets the synthetic bold flag, and the saved flags then restore it if the layout had it. A flag in the holder records whether a mark is on. Without it, clearing a row that was never marked would push a null typeface and empty flags into the text view.

Both operations belong in ViewHolderSpinner, since it owns the text view and lives as long as the row does. The adapter only decides which position is marked. The class is public, so another adapter may use it too; it keeps its two properties as they are, and the new state stays idle unless someone asks for a mark.

I do not want the setter to call NotifyDataSetChanged. Callers store the position while handling the spinner's own selection event, and a refresh from there would make the spinner lay itself out again for no gain. The closed row does not change, and the platform builds the drop-down rows again when the list is next opened, so the stored value is read in time.

A test should pin down four things. A fresh adapter reads 0 from selectedPosition and marks no drop-down row. After storing 1, only the drop-down row at position 1 is bold, and the view from GetView at position 1 is not. A marked row offered back as convertView for position 0 returns with its earlier typeface and flags. Storing 0 explicitly does mark the first row, which is the case the nullable field exists for. A row with bold text from the start deserves its own check, with the underline appearing on marking and going away on reuse.

@@ -2,8 +2,11 @@
  * Feeds a spinner whose rows show a reference code's Value next to an image, taking the image for
  * each position from a separate list of drawable ids. Rows are reused through a ViewHolderSpinner
  * kept in the view's Tag. Building a drop-down row also hides the activity's soft keyboard and
- * sets a bordered background. A null code list reads as zero items.
+ * sets a bordered background. Once a caller has stored a position in selectedPosition, the
+ * drop-down row at that position is marked as the current choice; the closed spinner never shows
+ * the mark. A null code list reads as zero items.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -33,9 +36,26 @@
         List<int> imagesID;
         private Activity _mactivity;
         /// <summary>
-        /// Public and never read or written in this class; callers can use it to hold a selection.
-        /// </summary>
-        public int selectedPosition;
+        /// The caller's current choice. Reads 0 until a caller has stored something, but only a
+        /// stored position is marked in the drop-down. A position that matches no row, such as -1,
+        /// marks nothing.
+        /// </summary>
+        public int selectedPosition
+        {
+            get
+            {
+                return _chosenPosition ?? 0;
+            }
+            set
+            {
+                _chosenPosition = value;
+            }
+        }
+        /// <summary>
+        /// Null until a caller stores a position, so that an adapter that was never told of a choice
+        /// does not mark its first row.
+        /// </summary>
+        private int? _chosenPosition;
         private SpinnerAdapterAmbientCondition()
         {
 
@@ -75,7 +95,7 @@
         }
         /// <summary>
         /// Inflates and tags a row only when no recycled view is offered, then sets both the text
-        /// and the image for the position on every call.
+        /// and the image for the position on every call. A mark left on a recycled row is taken off.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -89,6 +109,9 @@
             }
             ViewHolderSpinner mviewHolder = (ViewHolderSpinner)(view.Tag);
             mviewHolder.TextValue.Text = sM_SYS_RefeerenceCodesNot[position].Value;
+            // The recycled row may have been the current choice when it was last used; only
+            // GetDropDownView puts the mark back.
+            mviewHolder.ClearChosenMark();
             // The image comes from the parallel id list at the same position, for example codes
             // ["Dry", "Wet"] with ids [a, b] shows b beside "Wet".
             mviewHolder.imageView.SetImageResource(imagesID[position]);
@@ -96,7 +119,7 @@
         }
         /// <summary>
         /// Builds the drop-down row through the base adapter, then closes the keyboard so the list
-        /// is not covered.
+        /// is not covered. The row at the caller's stored position is marked as the current choice.
         /// </summary>
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
@@ -123,7 +146,21 @@
                 }
             }
             view.SetBackgroundResource(Resource.Drawable.LLVSpinnerBorder);
+            MarkChosenRow(position, view);
             return view;
+        }
+        /// <summary>
+        /// Marks the row only when its position is the one a caller has stored. The row comes from
+        /// GetView, so it carries no mark yet.
+        /// </summary>
+        private void MarkChosenRow(int position, View view)
+        {
+            if (_chosenPosition != position)
+            {
+                return;
+            }
+            ViewHolderSpinner mviewHolder = (ViewHolderSpinner)(view.Tag);
+            mviewHolder.ShowChosenMark();
         }
 
     }
@@ -137,5 +174,46 @@
 
         public ImageView imageView { get; set; }
 
+        private bool _chosenMarkShown;
+        private Typeface _unmarkedTypeface;
+        private PaintFlags _unmarkedPaintFlags;
+
+        /// <summary>
+        /// Turns the row's text bold. Text that is bold already is underlined instead, since bold
+        /// would not show. The look before the mark is kept for ClearChosenMark.
+        /// </summary>
+        public void ShowChosenMark()
+        {
+            if (_chosenMarkShown)
+            {
+                return;
+            }
+            _unmarkedTypeface = TextValue.Typeface;
+            _unmarkedPaintFlags = TextValue.PaintFlags;
+            if (_unmarkedTypeface != null && _unmarkedTypeface.IsBold)
+            {
+                TextValue.PaintFlags = _unmarkedPaintFlags | PaintFlags.UnderlineText;
+            }
+            else
+            {
+                TextValue.SetTypeface(_unmarkedTypeface, TypefaceStyle.Bold);
+            }
+            _chosenMarkShown = true;
+        }
+        /// <summary>
+        /// Puts back the look the text had before the mark; a row without a mark is left alone.
+        /// </summary>
+        public void ClearChosenMark()
+        {
+            if (!_chosenMarkShown)
+            {
+                return;
+            }
+            // The flags go last because setting the typeface resets the synthetic bold flag.
+            TextValue.SetTypeface(_unmarkedTypeface, TypefaceStyle.Normal);
+            TextValue.PaintFlags = _unmarkedPaintFlags;
+            _chosenMarkShown = false;
+        }
+
     }
 }
